The effects panel of the army unit info widget breaks when a unit has many effects or when the widget is reused. A row with more effects than its seven slots draws the extra icons past the panel's right edge. Once hidden, the header label never comes back. Once moved, the marker images stay where they were put. The panel stays visible, at full height, after switching to a unit with no effects. The panel should show only what fits, plus a count of the hidden effects, and each new unit should get a clean layout.

The effects panel is filled by _fillAffectedAbilities in two passes. The first pass counts positive and negative effects. The larger count, clamped between minEnumeratedCount (4) and maxEnumeratedCount (7), becomes maxCount, the number of placeholder squares drawn in each row from right to left. The second pass gives each effect a slot index counted down from maxCount. The first effect of a row lands in slot maxCount-1, the leftmost, and later ones move right toward slot 0. The x position is owner.Width - ((imageCoord + 1) * image.Width + imageCoord * delta).

The clamp to 7 limits only the number of slots. It does not limit how many effects the second pass draws. Take a unit with 9 positive effects and 2 negative ones. maxIndex is 9 and maxCount is 7. The positive effects take slots 6 down to 0, and then the index keeps falling to -1 and -2. For -1, the formula gives owner.Width - (0 * w - 2), which is Width + 2. For -2 it gives Width + w + 4. Both icons are drawn to the right of the panel, outside its slots. So the overflow case is simply broken.

For overflow I want a row that has more effects than slots to draw maxCount-1 of them and to put a "+N" label in the freed rightmost slot, where N is the number hidden. With the 9/2 example, the positive row shows six icons in slots 6 to 1 and "+3" in slot 0. The negative row still shows two icons in slots 6 and 5. The label reuses the RemainingCount text template that the per-icon remain counters already use, with the same empty FontId and GetActualSize measuring, so it matches them visually. It is centred in the slot, at owner.Width - (slotSize + counter.Width) / 2.

I considered two other ways to handle overflow. One is to grow the slot count past 7. But the markers, the label rule and the layout all assume seven at most, and the row would still overflow for a larger count. The other is to drop the extra effects silently. That hides information a player may need, and the count costs one slot. Keeping maxCount-1 icons means the slot count and marker placement stay exactly as they are today. The skip in the lambda compares the running index with maxCount minus the number of icons to show. The running index starts at maxCount and drops by one per drawn effect, so after exactly that many icons it reaches the limit and further effects return early. When a row fits, the limit equals maxCount minus its count and the check never triggers, so rows that fit are drawn exactly as today.

The other problems come from reusing the widget. setUnitDescription clears the rows' children at the top, but several pieces of state outlive that. The header label is only ever set to false when maxIndex reaches maxDoubleLineCount. After one unit with five effects, every later unit shows no label, even with a single effect. I replace the one-way assignment with _affectsLabel.Visible = maxIndex < maxDoubleLineCount, so the label follows the current unit. This assumes the layout shows the label by default. That is probably so, since the code only ever hides it.

The marker images _affectsPositiveImage and _affectsNegativeImage move only when maxCount is below 7. A unit with 7 or more effects leaves them wherever the previous call put them. If the widget first shows a unit with 5 effects, the markers move to just left of five slots. If the next unit needs seven slots, the markers then sit on top of slots 5 and 6. My fix records each marker's X the first time _fillAffectedAbilities runs, before anything moves it, in two nullable ints. A full row then puts the markers back at those X values. I keep the existing branch for shorter rows as it is, including the positive marker taking its Y from the negative marker. The restore touches only X and keeps each marker's current Y, so rows below seven slots still produce the same positions as now. The example in the existing comment, panel width 300 and height 20 with 4 slots and marker width 16, still gives 193.

I also thought about computing the marker position from the formula even for seven slots. But that would change where the markers sit on the very first full-row display, which today is the layout's own position. Restoring the recorded layout X keeps that first display unchanged.

The last reuse problem is in setUnitDescription. The affects panel is made visible, and its height added to the widget, frame and fill, the first time a unit has effects. Nothing ever undoes that. When the next unit has no effects, data is null or getCountAffected() is zero, so the branch is skipped. The panel stays visible with its label and markers but with no placeholders, because the rows were just cleared, and the widget keeps the extra height. I add an else branch that runs only while _affectedAbilitiesShowned is set. It clears the flag, subtracts the height that was actually added, and hides the panel.

The height that was added is not always the panel's height. When showRuleButtons is true, the flag is set but no height is added. So I record the added amount in a new field, which is zero in that case, and subtract exactly that. Showing the panel again later then adds the height again through the existing first-time path, because the flag was cleared.

I leave the upgrades panel alone. Its flag and height logic look the same, but whether showUpgrades can flip from true to false on one instance is a separate question, and this work is about the effects panel.

One interaction deserves care. _ruleButtonsShowned fits the fill inside the frame once, as _backFrame.Height minus 2 * _backFill.Y. If the affects height is removed in the same call, the removal happens before that block runs, so the fit uses the frame height after the subtraction. If the fit already happened in an earlier call, both frame and fill shrink by the same amount, and the gap between them stays as it was. The widget never shrinks below where it started, because only height that this instance added is ever subtracted.

The comments must match the new behaviour. The summary on the three booleans claims the affects height is added only once per instance, which stops being true, so I reword it for _affectedAbilitiesShowned. The one-line comment above the affects block gains the hide-and-give-back case. The _fillAffectedAbilities summary gains the label rule and the overflow example, and the marker comment gains the full-row restore.

Public behaviour for callers stays the same. setUnitDescription keeps its signature. The tooltip form and the army form pass the same arguments and get the same result whenever a unit's rows fit and the widget is fresh.

A test should pin these down. Give 9 positive and 2 negative effects: the positive row has six images inside the panel plus one counter reading "+3" in slot 0, and no child lies beyond the panel width. Show 5 effects and then 1: the label is visible on the second call. Show 5 and then 7: the markers are back at their original X. Show effects and then none, with rule buttons hidden: the widget, frame and fill heights return to their values before the first call, and the panel is hidden. An edge to cover: with exactly 7 effects in a row, nothing is hidden and no counter appears, because the count does not exceed maxCount.

@@ -167,13 +167,25 @@
         public Action<bool> onVisibleEvent { get; set; }
 
         /// <summary>
-        /// _ugradesShowned and _affectedAbilitiesShowned make each optional panel's height be added
-        /// only once per instance, and _ruleButtonsShowned makes the fill resize only once, so
-        /// repeated setUnitDescription calls do not keep growing the layout.
+        /// _ugradesShowned makes the upgrades panel's height be added only once per instance,
+        /// _affectedAbilitiesShowned adds the affects panel's height once while that panel is shown
+        /// and gives it back when it is hidden, and _ruleButtonsShowned makes the fill resize only
+        /// once, so repeated setUnitDescription calls do not keep growing the layout.
         /// </summary>
         private bool _ugradesShowned = false;
         private bool _affectedAbilitiesShowned = false;
         private bool _ruleButtonsShowned = false;
+        /// <summary>
+        /// Height that showing the affects panel added to the widget, frame and fill; zero when it
+        /// was shown together with the rule buttons and nothing was added.
+        /// </summary>
+        private int _affectsAddedHeight = 0;
+        /// <summary>
+        /// Layout X of the two marker images, taken before _fillAffectedAbilities first moves them,
+        /// so a full row of slots can put them back.
+        /// </summary>
+        private int? _affectsPositiveImageHomeX = null;
+        private int? _affectsNegativeImageHomeX = null;
         /// <summary>
         /// _isLocked disables upgrading and is passed to the shop item; _canBuy is recomputed by
         /// _setItemPrice; _effectVisible records whether the glow animation is running.
@@ -287,7 +299,8 @@
                 _fillUpgrades();
             }
 
-            // The affects panel is shown and filled only when at least one effect is present.
+            // The affects panel is shown and filled only when at least one effect is present; a
+            // panel left shown by an earlier unit is hidden and its added height given back.
             if (data != null && data.getCountAffected() > 0)
             {
                 if (!_affectedAbilitiesShowned)
@@ -301,10 +314,22 @@
                         Height += height;
                         _backFrame.Height += height;
                         _backFill.Height += height;
+                        _affectsAddedHeight = height;
                     }
                 }
                 _affectsPanel.Visible = true;
                 _fillAffectedAbilities(data);
+            }
+            else if (_affectedAbilitiesShowned)
+            {
+                _affectedAbilitiesShowned = false;
+
+                Height -= _affectsAddedHeight;
+                _backFrame.Height -= _affectsAddedHeight;
+                _backFill.Height -= _affectsAddedHeight;
+                _affectsAddedHeight = 0;
+
+                _affectsPanel.Visible = false;
             }
 
             if (showRuleButtons)
@@ -634,9 +659,11 @@
         /// The first pass counts positive and negative effects. The larger count, clamped to 4..7,
         /// sets the number of slots in each row: 2 gives 4, 6 gives 6, and 9 gives 7. Both rows get
         /// that many placeholder squares, right to left, and the label is hidden when a row holds 5
-        /// or more. The second pass counts each row's index down from maxCount, so with 4 slots the
-        /// first positive effect takes slot 3 (leftmost) and the next one takes slot 2. Effects
-        /// with remain above 1 get a count label.
+        /// or more and shown otherwise. The second pass counts each row's index down from maxCount,
+        /// so with 4 slots the first positive effect takes slot 3 (leftmost) and the next one takes
+        /// slot 2. Effects with remain above 1 get a count label. A row with more effects than
+        /// slots shows maxCount-1 of them and puts a "+N" label on its rightmost slot: 9 positive
+        /// effects with 7 slots show 6 icons and "+3".
         /// </summary>
         private void _fillAffectedAbilities(Units.AffectedAbilities data)
         {
@@ -657,13 +684,19 @@
                     aNegativeIndex++;
             });
 
+            int positiveCount = aPositiveIndex;
+            int negativeCount = aNegativeIndex;
+
             int maxIndex = Math.Max(aPositiveIndex, aNegativeIndex);
             int maxCount = maxIndex <= minEnumeratedCount
                     ? minEnumeratedCount
                     : maxIndex > maxEnumeratedCount ? maxEnumeratedCount : maxIndex;
 
-            if (maxIndex >= maxDoubleLineCount)
-                _affectsLabel.Visible = false;
+            _affectsLabel.Visible = maxIndex < maxDoubleLineCount;
+
+            // A row with more effects than slots keeps its rightmost slot for the hidden count.
+            int positiveShown = positiveCount > maxCount ? maxCount - 1 : positiveCount;
+            int negativeShown = negativeCount > maxCount ? maxCount - 1 : negativeCount;
 
             int delta = 2;
 
@@ -694,12 +727,16 @@
 
                 if (abilityData.isPositive)
                 {
+                    if (aPositiveIndex <= maxCount - positiveShown)
+                        return;
                     owner = _affectsPositivePanel;
                     aPositiveIndex--;
                     imageCoord = aPositiveIndex;
                 }
                 else
                 {
+                    if (aNegativeIndex <= maxCount - negativeShown)
+                        return;
                     owner = _affectsNegativePanel;
                     aNegativeIndex--;
                     imageCoord = aNegativeIndex;
@@ -727,6 +764,14 @@
                 owner.AddChild(image);
             });
 
+            _addOverflowCounter(_affectsPositivePanel, positiveCount - positiveShown);
+            _addOverflowCounter(_affectsNegativePanel, negativeCount - negativeShown);
+
+            if (_affectsPositiveImageHomeX == null)
+                _affectsPositiveImageHomeX = _affectsPositiveImage.Position.X;
+            if (_affectsNegativeImageHomeX == null)
+                _affectsNegativeImageHomeX = _affectsNegativeImage.Position.X;
+
             // When rows are shorter than the maximum, both marker images move just left of the
             // slots, with a 5-unit gap. Example: panel width 300, height 20, 4 slots and marker
             // width 16 give x = 300 - (80 + 6 + 21) = 193.
@@ -738,6 +783,33 @@
                 x = _affectsNegativePanel.Width - (maxCount * _affectsPositivePanel.Height + (maxCount - 1) * delta + (_affectsNegativeImage.Width + 5));
                 _affectsNegativeImage.Position = new Geom2d.Vector(x, _affectsNegativeImage.Position.Y);
             }
+            else
+            {
+                // A full row puts both markers back at their layout X, undoing an earlier move.
+                _affectsPositiveImage.Position = new Geom2d.Vector(_affectsPositiveImageHomeX.Value, _affectsPositiveImage.Position.Y);
+                _affectsNegativeImage.Position = new Geom2d.Vector(_affectsNegativeImageHomeX.Value, _affectsNegativeImage.Position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts a "+N" label, centred, on the rightmost slot of a row whose effects do not all fit;
+        /// nothing is added when hiddenCount is zero.
+        /// </summary>
+        private void _addOverflowCounter(Widget owner, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+                return;
+
+            RichTextWidget counter = new RichTextWidget();
+            counter.TextId = _remainingTemplateCounter;
+            counter.FontId = string.Empty;
+            counter.Format("+" + hiddenCount);
+            counter.Position = new Geom2d.Vector(0, 0);
+            counter.Size = counter.GetActualSize(999);
+
+            int slotSize = owner.Height;
+            counter.Position = new Geom2d.Vector(owner.Width - (slotSize + counter.Width) / 2, (slotSize - counter.Height) / 2);
+            owner.AddChild(counter);
         }
 
         /// <summary>
